In the left-down corner's lane lookup, Down repeats the points of Up with the sides swapped, and Right does the same to Left. Adjusting one lane point means editing matching copies. State each pair once, with every position staying as it is.

The switch on direction has four cases, each testing sideOfRoad against Left and returning one of two points, so eight results are spelled out. Only three are distinct: Position plus (-0.4, 0, -0.4), plus (0.4, 0, 0) and plus (0, 0, 0.4). The first appears in all four cases. Down returns exactly what Up returns with the two sides exchanged, and Right does the same for Left. Nothing in the code says so, and someone tuning an offset can easily change Up and leave Down behind, so that opposite directions no longer agree on where a lane runs.

What separates the members of a pair is only which side leads to the shared point: the left side for Up and Left, the other side for Down and Right. I can work that out once, as a comparison of two booleans, and let Up and Down share one case body and Left and Right the other. Swapping sideOfRoad for Down and Right through GetOpositeSideOfRoad would also do, but it would stack a second reassignment on a variable that should simply mean the side in use. Naming the shared point alone would leave the mirrored branches in place.

Take Down on the left side. Today it matches its own case and gives Position plus (0.4, 0, 0). Afterwards the side test is true and the direction test false, so the flag is false and the joint Up and Down case falls through to the same (0.4, 0, 0). Right on the right side gives (-0.4, 0, -0.4) now; afterwards both tests are false, they compare equal, and the shared point comes back again.

A direction outside the four still matches no case, so it leaves the switch as before. The existing comment about the shared point remains true. A test should pin all eight combinations of direction and side to their present offsets, since a wrongly paired direction would otherwise only show up as a car in the wrong lane.

@@ -81,35 +81,27 @@
             // Offsets are 0.4 along x and/or z. For example, Up on the left side gives Position +
             // (-0.4, 0, -0.4), which is also the point for Left on the left side and for Down or
             // Right on the right side.
+            // Down mirrors Up and Right mirrors Left: same two points, opposite sides.
+            var usesSharedPoint = (sideOfRoad == Assets.SideOfRoad.Left) ==
+                (direction == Direction.Up || direction == Direction.Left);
+
             switch (direction)
             {
                 case Direction.Up:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
+                case Direction.Down:
+                    if (usesSharedPoint)
                     {
                         return Position + new Vector3(-0.4f, 0.0f, -0.4f);
                     }
                     return Position + new Vector3(0.4f, 0.0f, 0f);
 
-                case Direction.Down:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
-                    {
-                        return Position + new Vector3(0.4f, 0.0f, 0.0f);
-                    }
-                    return Position + new Vector3(-0.4f, 0.0f, -0.4f);
-
                 case Direction.Left:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
+                case Direction.Right:
+                    if (usesSharedPoint)
                     {
                         return Position + new Vector3(-0.4f, 0.0f, -0.4f);
                     }
                     return Position + new Vector3(0.0f, 0.0f, 0.4f);
-
-                case Direction.Right:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
-                    {
-                        return Position + new Vector3(0.0f, 0.0f, 0.4f);
-                    }
-                    return Position + new Vector3(-0.4f, 0.0f, -0.4f);
             }
 
             // Reached only for a direction outside the four cases, and returns Position unchanged.
